The wizard's first page offers three kinds of work: endpoint protection, network protection and the SVM version list. It has no direct key for any of them, so someone working from the keyboard has to step to the wanted option. Let the digits 1, 2 and 3 choose endpoint, network and SVM list while the focus is on the page, from either the top row or the number pad. Pressing a digit should only make the choice, never move the wizard on. Hovering over an option should reveal its digit. Key combinations that already do something must keep doing it.

The page is a short list of mutually exclusive options, and its constructor does nothing after InitializeComponent. Whatever keyboard support it has therefore comes from the option controls themselves, which means arrow keys and perhaps mnemonics in their captions. That works, but it is indirect for a screen whose whole purpose is one pick out of three. The wizard form opens with this page and passes null as the previous step, so everyone who uses the tool goes through it, and a direct key is worth having here.

Digits suit the job better than letters. A letter would have to be picked per language and could collide with a mnemonic in a translated caption, whereas 1, 2 and 3 mean the same everywhere. I tie them to the order in which the page's description introduces its branches: endpoint, then network, then the SVM list. The on-screen order is probably the same, but that still has to be checked against the layout, because numbers that run against the visual order would be worse than none.

The hook I want is ProcessDialogChar rather than ProcessDialogKey. The key variant receives virtual key codes with modifiers, so I would need D1 and NumPad1 as separate cases, and on a French keyboard the top-row digit needs Shift, which makes the value D1 combined with Shift. The character variant receives '1' in all of those situations. Windows Forms passes an unclaimed character from the focused control up through its parents, so the page sees it whenever one of its own controls has the focus.

Order matters inside the override. I call the base implementation first and return true if it has dealt with the character. The base chain is where the containing form gets its chance at mnemonics, so anything that reacts to a digit today still wins over the new shortcut. Checking the digits first would be marginally quicker but could silently take a key away from some caption on the form, and the task rules that out.

Take '3' typed while the endpoint option is checked and focused. In the present class nothing overrides character handling, so the character travels up the base chain and, unless a mnemonic claims it, the endpoint option stays checked. With the override, base returns false, FindOption('3') returns _svmVersionsList, that option becomes checked and selected, and the method returns true. For '4', FindOption returns null and the method returns false, which is the answer the base call has just given, so that key behaves as it does now.

Checking the option is the only decision the shortcut makes. Setting Checked on a radio button unchecks its neighbours in the same container, just as a mouse click does, so I do not clear the other two by hand. I also call Select on the option, because otherwise the focus rectangle could stay on one option while another is checked, and the next arrow key would start from the wrong place. I deliberately do not advance the wizard: a single stray digit should not carry someone to another page, and confirming the choice belongs to the existing Next handling.

An option that is disabled or hidden must not become reachable through the back door. The CanSelect test covers this, since it is false when the control or any of its parents is invisible or disabled. In that case the override returns false and leaves the current choice alone. The same test means the shortcut does nothing on a page that is not on screen, which is harmless, because no keystrokes arrive there anyway.

A shortcut nobody can find is of little use, so each option gets a tooltip with its digit in brackets, for example [1]. I prefer that to appending the digit to the caption: captions are localised and may have a fixed width, so a longer text could be clipped. The bracketed digit also needs no translation, so no new resource string is involved. I create the ToolTip in the class instead of through the designer, and for that reason I also dispose it when the control raises Disposed.

One limit follows from the message routing. If the focus sits on a button that belongs to the surrounding form, the character never passes through this page and the digit has no effect. Handling that case would mean a change in the form, and the digits would then need to know which page is current. Keeping the shortcut to the page's own focus matches what the task asks for, and the constructor keeps its two parameters, so the form creates the page exactly as it does today.

A test should show the page in a visible form, send '2' and '3' through character processing, and assert that exactly one option is checked and focused after each. It should also send '4' and confirm that the choice does not move, then disable the network option and confirm that '2' leaves the checked option alone. A last assertion worth having is that the form's CurrentStep is still this page after any digit, since that pins down the promise that a digit only selects.

@@ -3,7 +3,8 @@
  * SelectActionControl and network to SelectNetExtActionControl. The SVM list option sets the
  * shared action to ViewSvmList before going to ConnectControl. Each choice is logged at debug
  * level. The header is set on attach, and on detach it switches to the SVM versions header when
- * that action was chosen.
+ * that action was chosen. While the focus is on this page the digits 1, 2 and 3 check the
+ * endpoint, network and SVM list options, and a tooltip on each option shows its digit.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,23 @@
         /// </summary>
         private const int _tradeMarksHelpId = 94242;
 
+        // Digits that check the options from the keyboard.
+        private const char _endpointKey = '1';
+        private const char _networkKey = '2';
+        private const char _svmVersionsKey = '3';
+
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
         public ProtectionTypeControl(StepsCommunicationObject communication, WizardStepControl previousStep)
             : base(communication, previousStep)
         {
             InitializeComponent();
+
+            ShowShortcut(_endpointProtection, _endpointKey);
+            ShowShortcut(_networkProtection, _networkKey);
+            ShowShortcut(_svmVersionsList, _svmVersionsKey);
+            // The tooltip is not created by the designer, so it has to be released here.
+            Disposed += (sender, e) => _shortcutToolTip.Dispose();
         }
 
         #region WizardStepControl members
@@ -65,6 +79,26 @@
             return true;
         }
 
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Whatever is handled already, mnemonics included, takes priority over the digits.
+            if (base.ProcessDialogChar(charCode))
+            {
+                return true;
+            }
+
+            RadioButton option = FindOption(charCode);
+            if (option == null || !option.CanSelect)
+            {
+                return false;
+            }
+
+            // Only the choice changes here, the wizard stays on this step.
+            option.Checked = true;
+            option.Select();
+            return true;
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -86,12 +120,34 @@
 
         #region Internal implementation
 
+        // Returns null when the character is not one of the option digits.
+        private RadioButton FindOption(char key)
+        {
+            switch (key)
+            {
+                case _endpointKey:
+                    return _endpointProtection;
+                case _networkKey:
+                    return _networkProtection;
+                case _svmVersionsKey:
+                    return _svmVersionsList;
+                default:
+                    return null;
+            }
+        }
+
         private void tradeMarksLinkLabel_LinkClicked(object sender,
             LinkLabelLinkClickedEventArgs e)
         {
             Program.ShowHelp(this, _tradeMarksHelpId);
         }
 
+        // The bare digit in brackets needs no translation.
+        private void ShowShortcut(RadioButton option, char key)
+        {
+            _shortcutToolTip.SetToolTip(option, "[" + key + "]");
+        }
+
         #endregion
     }
 }
